The properties on SavedValueBaseObject that point at a saved value's user and owner repeat the same plumbing, and each setter spells out its own property name by hand. The two alert references have the same type, so a name copied from one to the other would compile and go unnoticed. The notes on when a reference is null sit inside accessor bodies, where people using the properties never see them. Please remove the repetition and make those notes part of the property documentation. Property names, association names, stored data and change notifications must stay exactly as they are.

The seven reference properties, from UserObject to MessageFormulaAlertObject, all do the same job. The getter returns a backing field, and the setter calls SetPropertyValue with the property's name, the field by ref and the new value. The only things that vary are the type, the field and the name. UserObject already fits on one line, while the six formula and alert owners use a block of six or seven lines for identical logic, so the file looks as if those six do something special when they do not.

The part of the repetition that bothers me most is the name argument. Every setter passes nameof of the property it lives in, so the property is named once in its declaration and again in its own body. nameof protects against a rename or a typo, but not against a copied setter that names a neighbouring property. Nothing ties the argument to the member it is written in.

That risk is concrete for ConditionFormulaAlertObject and MessageFormulaAlertObject. Both are of type AlertObject, so if the message setter passed nameof(ConditionFormulaAlertObject), the compiler would accept it and the object would announce a change to the wrong property. With associations involved, that could probably also disturb the collection on the alert side. Today both setters are correct, so this is not a bug to repair; it is an opening that the repetition leaves and that I can close.

My choice is one small private generic method, SetReferenceProperty, that takes the backing field by ref, the new value, and a property name the compiler fills in through CallerMemberName. It forwards to the same SetPropertyValue call the setters make now. Each setter then names only its field and the value. Inside a property setter, CallerMemberName yields the property's name, which is precisely the string nameof gives at present.

Take a concrete assignment: the formula value resolver sets item.ConditionFormulaAlertObject to an alert. Under the present lines the setter calls SetPropertyValue with "ConditionFormulaAlertObject", the field _conditionFormulaAlertObject and that alert. Under the new lines the setter calls the helper with the field and the alert, the compiler supplies "ConditionFormulaAlertObject", and SetPropertyValue receives the same three arguments. Reading the property back gives the same alert in both cases.

The null case works out the same way. If a saved value belongs to a custom grid column, its TradeExpenseFormulaObject is normally never assigned, so the getter returns the field's null before and after. Assigning null explicitly to clear an owner passes "TradeExpenseFormulaObject", the field and null to SetPropertyValue either way. I add no check or shortcut in the helper, because deciding whether a value has really changed is the business of SetPropertyValue and should stay there.

I considered simply squeezing the six blocks onto one line each, in the shape UserObject has. That would tidy the layout but keep every hand-written name, including the pair of alert names that can be swapped silently. I also thought about dropping the backing fields and letting the persistence library hold the values by property name. That changes how the values are stored in memory and still needs the name in both accessors, so it is more risk for less gain. Newer releases of the library probably offer a setter overload that captures the caller's name by itself, but relying on it would require checking the referenced version first.

The comments in the accessor bodies deserve to survive, just in a better place. The remark that OutputFieldFormulaObject is null when the saved value is not owned by an output field formula is something a caller needs, yet it currently sits above a getter where editor tooltips do not pick it up. I move these notes into remarks elements on the four formula, column and map references. The two alert notes about separate associations and separate collections move the same way, with their meaning unchanged.

The helper has to stay private. The concrete saved value classes derive from this one, and they have no business setting owner references by field. A private method also adds nothing to the persistent model, since it is neither a property nor a field. I leave its return type void because none of these setters uses a result. I do not constrain the type parameter either, as SetPropertyValue is already called with each of these types. The owner kind in _savedValueOwnerType is not a reference, so I do not route it through this helper.

What must hold still is the mapping. The Association attributes keep their exact strings, so the two alert associations remain distinct, and no property changes its name, type or accessibility. The resolver that assigns these references, and that compares UserObject and the alert references when looking for a saved value, compiles as it does now and gets the same answers. The backing fields also remain, so the getters are as direct as before. The only addition on the write path is one extra method call.

One mistake remains possible: a setter could still pass the wrong field, for instance _conditionFormulaAlertObject from the message property. The helper cannot detect that, but with the name gone the field is the only thing left to get right, and it sits next to the getter that returns the same field on the same line. I consider that easy enough to spot in review. The optional name parameter could also be passed explicitly by somebody, so its documentation says the compiler supplies it.

A test should pin the notifications rather than the helper. For each of the seven references, assign a value on a concrete saved value, such as the bool one, and check that the reported property name equals the property that was set and that the getter returns the value. The alert pair needs its own case: assign one alert as the condition owner, confirm that the message reference is still null, then assign a second alert there and confirm that both are kept apart. A save and reload of one such object would confirm that the stored mapping is untouched.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 using DevExpress.Xpo;
 
 using PortfolioManager.Core;
@@ -36,6 +38,15 @@
         private AlertObject _messageFormulaAlertObject;
         private SavedValueOwnerType _savedValueOwnerType;
 
+        /// <summary>
+        /// Sets the backing field of a reference property and reports the change under the name of the calling property.
+        /// </summary>
+        /// <param name="reference">The backing field of the calling property.</param>
+        /// <param name="value">The new reference, or null to clear it.</param>
+        /// <param name="propertyName">Supplied by the compiler; setters leave it out.</param>
+        private void SetReferenceProperty<TReference>(ref TReference reference, TReference value, [CallerMemberName] string propertyName = null)
+            => SetPropertyValue(propertyName, ref reference, value);
+
         #endregion
         #region Public Properties
 
@@ -51,75 +62,63 @@
         /// Gets or sets the user who saved the value.
         /// </summary>
         [Association("UserObject-SavedValueBaseObjects")]
-        public UserObject UserObject { get => _userObject; set => SetPropertyValue(nameof(UserObject), ref _userObject, value); }
+        public UserObject UserObject { get => _userObject; set => SetReferenceProperty(ref _userObject, value); }
 
         /// <summary>
         /// Gets or sets the output field formula this parameter is a part of, if it is an output field formula parameter.
         /// </summary>
+        /// <remarks>
+        /// Null when the saved value is not owned by an output field formula.
+        /// </remarks>
         [Association("OutputFieldFormulaObject-SavedValueBaseObjects")]
-        public OutputFieldFormulaObject OutputFieldFormulaObject
-        {
-            // Null when the saved value is not owned by an output field formula.
-            get => _outputFieldFormulaObject;
-            set => SetPropertyValue(nameof(OutputFieldFormulaObject), ref _outputFieldFormulaObject, value);
-        }
+        public OutputFieldFormulaObject OutputFieldFormulaObject { get => _outputFieldFormulaObject; set => SetReferenceProperty(ref _outputFieldFormulaObject, value); }
 
         /// <summary>
         /// Gets or sets the custom grid column this parameter is a part of, if it is a custom grid column parameter.
         /// </summary>
+        /// <remarks>
+        /// Null when the saved value is not owned by a custom grid column.
+        /// </remarks>
         [Association("CustomGridColumnObject-SavedValueBaseObjects")]
-        public CustomGridColumnObject CustomGridColumnObject
-        {
-            // Null when the saved value is not owned by a custom grid column.
-            get => _customGridColumnObject;
-            set => SetPropertyValue(nameof(CustomGridColumnObject), ref _customGridColumnObject, value);
-        }
+        public CustomGridColumnObject CustomGridColumnObject { get => _customGridColumnObject; set => SetReferenceProperty(ref _customGridColumnObject, value); }
 
         /// <summary>
         /// Gets or sets the trade expense formula this parameter is a part of, if it is a trade expense formula parameter.
         /// </summary>
+        /// <remarks>
+        /// Null when the saved value is not owned by a trade expense formula.
+        /// </remarks>
         [Association("TradeExpenseFormulaObject-SavedValueBaseObjects")]
-        public TradeExpenseFormulaObject TradeExpenseFormulaObject
-        {
-            // Null when the saved value is not owned by a trade expense formula.
-            get => _tradeExpenseFormulaObject;
-            set => SetPropertyValue(nameof(TradeExpenseFormulaObject), ref _tradeExpenseFormulaObject, value);
-        }
+        public TradeExpenseFormulaObject TradeExpenseFormulaObject { get => _tradeExpenseFormulaObject; set => SetReferenceProperty(ref _tradeExpenseFormulaObject, value); }
 
         /// <summary>
         /// Gets or sets the currency conversion map this parameter is a part of, if it is a currency conversion map parameter.
         /// </summary>
+        /// <remarks>
+        /// Null when the saved value is not owned by a currency conversion map.
+        /// </remarks>
         [Association("CurrencyConversionMapObject-SavedValueBaseObjects")]
-        public CurrencyConversionMapObject CurrencyConversionMapObject
-        {
-            // Null when the saved value is not owned by a currency conversion map.
-            get => _currencyConversionMapObject;
-            set => SetPropertyValue(nameof(CurrencyConversionMapObject), ref _currencyConversionMapObject, value);
-        }
+        public CurrencyConversionMapObject CurrencyConversionMapObject { get => _currencyConversionMapObject; set => SetReferenceProperty(ref _currencyConversionMapObject, value); }
 
         /// <summary>
         /// Gets or sets the alert object this parameter is a part of, if it is an alert object condition formula parameter.
         /// </summary>
+        /// <remarks>
+        /// Its association name differs from the message formula one, so the alert keeps two
+        /// separate saved value collections.
+        /// </remarks>
         [Association("ConditionFormulaAlertObject-ConditionFormulaSavedValueObjects")]
-        public AlertObject ConditionFormulaAlertObject
-        {
-            // Its association name differs from the message formula one, so the alert keeps two
-            // separate saved value collections.
-            get => _conditionFormulaAlertObject;
-            set => SetPropertyValue(nameof(ConditionFormulaAlertObject), ref _conditionFormulaAlertObject, value);
-        }
+        public AlertObject ConditionFormulaAlertObject { get => _conditionFormulaAlertObject; set => SetReferenceProperty(ref _conditionFormulaAlertObject, value); }
 
         /// <summary>
         /// Gets or sets the alert object this parameter is a part of, if it is an alert object message formula parameter.
         /// </summary>
+        /// <remarks>
+        /// The same alert may own saved values through both this and the condition reference,
+        /// held in different collections.
+        /// </remarks>
         [Association("MessageFormulaAlertObject-MessageFormulaSavedValueObjects")]
-        public AlertObject MessageFormulaAlertObject
-        {
-            // The same alert may own saved values through both this and the condition reference,
-            // held in different collections.
-            get => _messageFormulaAlertObject;
-            set => SetPropertyValue(nameof(MessageFormulaAlertObject), ref _messageFormulaAlertObject, value);
-        }
+        public AlertObject MessageFormulaAlertObject { get => _messageFormulaAlertObject; set => SetReferenceProperty(ref _messageFormulaAlertObject, value); }
 
         /// <summary>
         /// Persisted owner kind stored next to the owner references; nothing shown keeps it in step
